The setter for SynBaseEntity only takes an object array for the three list fields: ExpressRangeDatas, ExpressArriveDatas and RegionInfoDatas. A caller that already holds a List, or any other collection of the right elements, gets an InvalidCastException and has to copy it into an array first.

These fields should accept any ordinary collection as well as arrays. Null elements should still be skipped, and the old contents should still be replaced. A value that is not a collection should still fail with InvalidCastException. A string should be refused with a message that names the field instead of being walked character by character.

Today each of the three list cases in PriteLio_Service_Express_SynBaseEntity_SetFieldValue walks `(object[])value`. The file's own comment says so: the cast needs an array, and passing a List throws InvalidCastException. Arrays of reference types such as `ExpressRange[]` pass through array covariance, so array callers are fine. Callers that build a `List<ExpressRange>`, an `ArrayList` or any other collection fail before a single element is read. The loop body only needs to enumerate, test for null and cast each element, so demanding an array is an artificial limit.

I will widen what the loop enumerates and leave the rest alone. The `if (value != null)` guard stays. So do the fresh `_arr` built per call, the `if (_i != null)` filter, the per-element cast to the concrete DbModel type and the single assignment after the loop. Replacement instead of appending and null dropping therefore behave exactly as now.

One option is to write `(IEnumerable)value` inline in all three places. That works, but `System.String` is an `IEnumerable`. A string would then be enumerated as chars, and the first char would fail the element cast with a confusing message about `System.Char`. The outcome would still be an InvalidCastException, but a worse one than today. I prefer one small private static helper next to the method, PriteLio_Service_Express_SynBaseEntity_AsSequence. It takes the value and the field name, throws InvalidCastException naming the field when given a string, and otherwise returns `(IEnumerable)value`. For anything that is neither a string nor enumerable, that cast throws the same runtime InvalidCastException the array cast throws today. The exception type callers may catch does not change. The helper lives in the same partial ModelHelper class, and its prefixed name matches the per-entity naming so it should not collide with siblings. Using non-generic IEnumerable needs `using System.Collections;`, so that import joins the existing usings.

I also considered special-casing `IEnumerable<T>` of the exact element type and assigning it straight through. That would change behaviour: nulls would no longer be dropped, and the caller's list instance could end up shared with the entity. Enumerating and copying keeps the current semantics for every input, so I stay with that.

Timing matters for one property. The helper runs when the foreach starts, before anything is assigned. A bad value, whether a string, a non-collection or a bad element, still throws before the property is touched. The existing comment about building the list first and assigning afterwards stays true. The comment that says the cast needs an array becomes false, so I rewrite it to describe what is accepted now. I also adjust the file header, which says the list cases rebuild "from an object array".

Here are two examples. With `value = new List<object> { a, null, b }` for "ExpressRangeDatas", where a and b are ExpressRange, the present code throws InvalidCastException at `(object[])value`. The new code enumerates the list and assigns a two-item list containing a and b. With `value = new object[] { a, null, b }`, both versions produce the same two-item list. With `value = "abc"`, both versions throw InvalidCastException. Today the message is the runtime's cast text, and afterwards it names the field and says a collection was expected.

The ICE helper creates arrays through ModelHelper.CreateArray before values reach these setters, so the existing path always hands over an array, and that path is unaffected. The dispatcher in ModelHelper.SetFieldValue forwards `value` untouched, so the new tolerance is available through it too. Cases 3 and 4 (HasLeftData, Endtime) and the unknown-name path are untouched.

A test should cover several things. A List, an ArrayList and a typed array should each yield the same resulting list with nulls removed. A second call should replace the first call's contents. A string should raise InvalidCastException and leave the property unchanged. A plain object such as an int should still raise InvalidCastException. An element of the wrong type inside a List should raise InvalidCastException without touching the previous property value.

@@ -1,10 +1,12 @@
 /*
  * Sets one property of a SynBaseEntity by field name, looked up in a dictionary to pick a switch
- * case. Three cases rebuild a typed list from an object array, skipping null elements, and the
- * other two convert to bool and DateTime. Unknown names and null values change nothing.
+ * case. Three cases rebuild a typed list from an array or any other non-string collection,
+ * skipping null elements, and the other two convert to bool and DateTime. Unknown names and null
+ * values change nothing.
  */
 namespace ServerMgr { 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using PriteLio.Service.Express;
 
@@ -27,8 +29,9 @@
                         // bad element therefore throws before the property is touched, and earlier
                         // contents are replaced, not appended to.
                         List<PriteLio.DbModel.ExpressRange> _arr = new List<PriteLio.DbModel.ExpressRange>();
-                        // The cast needs an array; passing a List throws InvalidCastException.
-                        foreach (object _i in (object[])value)
+                        // Arrays, lists and other non-string collections are accepted; anything
+                        // else still throws InvalidCastException before the property is touched.
+                        foreach (object _i in PriteLio_Service_Express_SynBaseEntity_AsSequence(fieldName, value))
                         {
                             // Nulls are dropped, so an array like [a, null, b] yields a two-item
                             // list.
@@ -43,7 +46,7 @@
                     if (value != null)
                     {
                         List<PriteLio.DbModel.ExpressArrive> _arr = new List<PriteLio.DbModel.ExpressArrive>();
-                        foreach (object _i in (object[])value)
+                        foreach (object _i in PriteLio_Service_Express_SynBaseEntity_AsSequence(fieldName, value))
                         {
                             if (_i != null)
                                 _arr.Add((PriteLio.DbModel.ExpressArrive)_i);
@@ -56,7 +59,7 @@
                     if (value != null)
                     {
                         List<PriteLio.DbModel.RegionInfo> _arr = new List<PriteLio.DbModel.RegionInfo>();
-                        foreach (object _i in (object[])value)
+                        foreach (object _i in PriteLio_Service_Express_SynBaseEntity_AsSequence(fieldName, value))
                         {
                             if (_i != null)
                                 _arr.Add((PriteLio.DbModel.RegionInfo)_i);
@@ -78,5 +81,15 @@
                     break;
             }
         }
+
+        // Lets the list fields take any collection, not only object arrays. A string is an
+        // IEnumerable of chars, so it is refused explicitly rather than walked character by
+        // character; any other non-collection fails the cast with InvalidCastException as before.
+        private static IEnumerable PriteLio_Service_Express_SynBaseEntity_AsSequence(string fieldName, object value)
+        {
+            if (value is string)
+                throw new InvalidCastException("Field " + fieldName + " expects a collection, not a string.");
+            return (IEnumerable)value;
+        }
     }
 }
